The service level agreement load span can report that it has no pending changes when it does. A pending change to the closure-exceeded switch is never counted, and that switch is also ignored when the span is asked whether it has anything to load. Merging in another span also wipes the dirty mark from any of the extra elements, even when the other span never selected that element. Both answers should reflect the span's own closure switch, and a merge should leave a pending change alone unless the incoming span actually selects that element.

The span answers two summary questions about its extra elements: LoadProperties says whether there is anything to load, and IsDirty says whether anything is waiting to be written. Both are long OR chains, and both have the same slip in the same position. Between FourthAutoRouteEnabled and ChangeLowPriorityIncrementEnabled, where every neighbour is an Enabled element, the chain asks ClosureExceededThreshold instead of ClosureExceededEnabled. Merge, by contrast, does carry the state of ClosureExceededEnabled over, so the element is tracked but never consulted by these two answers.

The effect is clearest for IsDirty. Suppose ClosureExceededEnabled.State is LoadSpanState.Dirty, ClosureExceededThreshold.State is something else and nothing else is dirty. The present chain compares the threshold, gets false, carries on through the Change terms and returns false. With the term reading ClosureExceededEnabled.State, the same span returns true. A caller that uses IsDirty to decide whether to save probably skips the save today, and the switch silently keeps its old stored value.

LoadProperties is less exposed but wrong in the same way. Selecting an Enabled switch is meant to bring its threshold along, as the handler for the low-priority switch describes, so asking the threshold often gives the right answer by accident. If the threshold's Load is later set back to false while ClosureExceededEnabled.Load stays true, the present term is false and the new one is true. The question should be put to the element itself and not rest on a side effect.

I replace the threshold term rather than put the switch next to it. None of the neighbouring terms names a threshold, so the thresholds are presumably covered by base.LoadProperties and base.IsBaseDirty, which open the two chains. That needs confirming for ClosureExceededThreshold before this goes in, because if the base left it out, the present term would be its only coverage. I expect it to be an ordinary base element, in which case the swap loses nothing.

The second fault is in Merge, and it undoes IsDirty from another direction. After the Load flags are combined, every extra element unconditionally receives the state of its counterpart in loadSpan. The comment there says so outright: state is taken even for elements that span never selected. An unselected element in the incoming span carries no news about the value, yet its state replaces whatever this span had recorded, including Dirty.

Take BlockedDates with Load true and State Dirty here, merged with a span whose BlockedDates.Load is false and whose State is not Dirty. The combined Load stays true, but SetState then writes the incoming state, and BlockedDates no longer contributes to IsDirty. Under the new rule the element is Dirty and the source is not selected, so the helper returns early and the state remains Dirty. If the incoming BlockedDates.Load is true instead, its state is taken over exactly as now, since that span really does speak for the element.

I keep the condition narrow on purpose. Skipping every unselected source would be simpler to say, but it would also stop transfers between states that have nothing to do with pending changes, and it would drop a Dirty mark arriving from a source whose Load is false. Holding back only when this side is Dirty and the source is unselected changes precisely the losing case. A source that is Dirty but unselected still passes its mark to a clean element, and when both sides are Dirty the result is Dirty either way.

Repeating that condition for eighteen elements would invite another slip like the closure one, so a small private static helper takes the element and its source and makes the decision. The calls stay in the same order and still follow all the Load assignments. One thing I still have to check is the Load setter: if assigning true to an already selected element resets its state, the Dirty mark would be gone before the helper looks. I expect the setter to leave state alone, but the existing comment is cautious enough that it deserves a look.

Merge is a common path for this span. Customer, change template and incident template spans merge their ServiceLevelAgreement child through it, and the change span merges EffectiveSla when the incoming one has Load set. Their calls compile and run as before, with no signature altered. What they notice is that a pending change on an extra element survives a merge that did not select it. Elements handled by base.Merge are outside this rule, and whether they need the same care is a separate question for the base.

A test should pin down four things. A span whose only dirty element is ClosureExceededEnabled reports IsDirty as true, and one with that switch selected but its threshold deselected reports LoadProperties as true. A dirty BlockedDates stays dirty after merging an unselected, clean counterpart, and takes the incoming state when the counterpart is selected. Running the merge cases over all eighteen elements is worthwhile, because the pairs are written out by hand and a crossed name would otherwise go unnoticed. The comments on Merge also need rewording, since they promise that state always comes from loadSpan.

@@ -380,7 +380,7 @@
 					|| SecondAutoRouteEnabled.Load
 					|| ThirdAutoRouteEnabled.Load
 					|| FourthAutoRouteEnabled.Load
-					|| ClosureExceededThreshold.Load
+					|| ClosureExceededEnabled.Load
 					|| ChangeLowPriorityIncrementEnabled.Load
 					|| ChangeMediumPriorityIncrementEnabled.Load
 					|| ChangeHighPriorityIncrementEnabled.Load
@@ -411,7 +411,7 @@
 					|| SecondAutoRouteEnabled.State == LoadSpanState.Dirty
 					|| ThirdAutoRouteEnabled.State == LoadSpanState.Dirty
 					|| FourthAutoRouteEnabled.State == LoadSpanState.Dirty
-					|| ClosureExceededThreshold.State == LoadSpanState.Dirty
+					|| ClosureExceededEnabled.State == LoadSpanState.Dirty
 					|| ChangeLowPriorityIncrementEnabled.State == LoadSpanState.Dirty
 					|| ChangeMediumPriorityIncrementEnabled.State == LoadSpanState.Dirty
 					|| ChangeHighPriorityIncrementEnabled.State == LoadSpanState.Dirty
@@ -425,8 +425,9 @@
 
 		/// <summary>
 		/// Runs base.Merge first. It then ORs each of the eighteen Load flags with the other span's
-		/// flag, and only after that takes each element's state from loadSpan. Merge never clears a
-		/// selection: a flag already true here stays true whatever loadSpan holds.
+		/// flag, and only after that merges each element's state. Merge never clears a selection: a
+		/// flag already true here stays true whatever loadSpan holds. An element that is dirty here
+		/// stays dirty unless loadSpan selects it.
 		/// </summary>
 		internal override void Merge(ServiceLevelAgreementLoadSpan loadSpan)
 		{
@@ -452,27 +453,26 @@
 			ChangeSecondAutoRouteEnabled.Load = ChangeSecondAutoRouteEnabled.Load || loadSpan.ChangeSecondAutoRouteEnabled.Load;
 			ChangeThirdAutoRouteEnabled.Load = ChangeThirdAutoRouteEnabled.Load || loadSpan.ChangeThirdAutoRouteEnabled.Load;
 			ChangeFourthAutoRouteEnabled.Load = ChangeFourthAutoRouteEnabled.Load || loadSpan.ChangeFourthAutoRouteEnabled.Load;
-			// The SetState calls come after all Load assignments, so each element ends with the
-			// state handed over from loadSpan rather than whatever the assignments above left.
-			// State is always taken from loadSpan, even for elements that span never selected.
-			BlockedDates.SetState(loadSpan.BlockedDates.State);
-			LowPriorityIncrementEnabled.SetState(loadSpan.LowPriorityIncrementEnabled.State);
-			MediumPriorityIncrementEnabled.SetState(loadSpan.MediumPriorityIncrementEnabled.State);
-			HighPriorityIncrementEnabled.SetState(loadSpan.HighPriorityIncrementEnabled.State);
-			EmergencyPriorityIncrementEnabled.SetState(loadSpan.EmergencyPriorityIncrementEnabled.State);
-			FirstAutoRouteEnabled.SetState(loadSpan.FirstAutoRouteEnabled.State);
-			SecondAutoRouteEnabled.SetState(loadSpan.SecondAutoRouteEnabled.State);
-			ThirdAutoRouteEnabled.SetState(loadSpan.ThirdAutoRouteEnabled.State);
-			FourthAutoRouteEnabled.SetState(loadSpan.FourthAutoRouteEnabled.State);
-			ClosureExceededEnabled.SetState(loadSpan.ClosureExceededEnabled.State);
-			ChangeLowPriorityIncrementEnabled.SetState(loadSpan.ChangeLowPriorityIncrementEnabled.State);
-			ChangeMediumPriorityIncrementEnabled.SetState(loadSpan.ChangeMediumPriorityIncrementEnabled.State);
-			ChangeHighPriorityIncrementEnabled.SetState(loadSpan.ChangeHighPriorityIncrementEnabled.State);
-			ChangeEmergencyPriorityIncrementEnabled.SetState(loadSpan.ChangeEmergencyPriorityIncrementEnabled.State);
-			ChangeFirstAutoRouteEnabled.SetState(loadSpan.ChangeFirstAutoRouteEnabled.State);
-			ChangeSecondAutoRouteEnabled.SetState(loadSpan.ChangeSecondAutoRouteEnabled.State);
-			ChangeThirdAutoRouteEnabled.SetState(loadSpan.ChangeThirdAutoRouteEnabled.State);
-			ChangeFourthAutoRouteEnabled.SetState(loadSpan.ChangeFourthAutoRouteEnabled.State);
+			// The states are merged after all Load assignments. Each element takes the state from
+			// loadSpan, except a dirty one that loadSpan never selected.
+			MergeElementState(BlockedDates, loadSpan.BlockedDates);
+			MergeElementState(LowPriorityIncrementEnabled, loadSpan.LowPriorityIncrementEnabled);
+			MergeElementState(MediumPriorityIncrementEnabled, loadSpan.MediumPriorityIncrementEnabled);
+			MergeElementState(HighPriorityIncrementEnabled, loadSpan.HighPriorityIncrementEnabled);
+			MergeElementState(EmergencyPriorityIncrementEnabled, loadSpan.EmergencyPriorityIncrementEnabled);
+			MergeElementState(FirstAutoRouteEnabled, loadSpan.FirstAutoRouteEnabled);
+			MergeElementState(SecondAutoRouteEnabled, loadSpan.SecondAutoRouteEnabled);
+			MergeElementState(ThirdAutoRouteEnabled, loadSpan.ThirdAutoRouteEnabled);
+			MergeElementState(FourthAutoRouteEnabled, loadSpan.FourthAutoRouteEnabled);
+			MergeElementState(ClosureExceededEnabled, loadSpan.ClosureExceededEnabled);
+			MergeElementState(ChangeLowPriorityIncrementEnabled, loadSpan.ChangeLowPriorityIncrementEnabled);
+			MergeElementState(ChangeMediumPriorityIncrementEnabled, loadSpan.ChangeMediumPriorityIncrementEnabled);
+			MergeElementState(ChangeHighPriorityIncrementEnabled, loadSpan.ChangeHighPriorityIncrementEnabled);
+			MergeElementState(ChangeEmergencyPriorityIncrementEnabled, loadSpan.ChangeEmergencyPriorityIncrementEnabled);
+			MergeElementState(ChangeFirstAutoRouteEnabled, loadSpan.ChangeFirstAutoRouteEnabled);
+			MergeElementState(ChangeSecondAutoRouteEnabled, loadSpan.ChangeSecondAutoRouteEnabled);
+			MergeElementState(ChangeThirdAutoRouteEnabled, loadSpan.ChangeThirdAutoRouteEnabled);
+			MergeElementState(ChangeFourthAutoRouteEnabled, loadSpan.ChangeFourthAutoRouteEnabled);
 		}
 
 		/// <summary>
@@ -504,6 +504,19 @@
 		}
 
 		/// <summary>
+		/// Gives element the state of source, unless element is dirty and source was never
+		/// selected. In that case the pending change is kept.
+		/// </summary>
+		private static void MergeElementState(LoadSpanProperty element, LoadSpanProperty source)
+		{
+			if (element.State == LoadSpanState.Dirty && !source.Load)
+			{
+				return;
+			}
+			element.SetState(source.State);
+		}
+
+		/// <summary>
 		/// Handler for LoadSetTrue on the low-priority increment switch. It selects
 		/// LowPriorityThreshold, so reading the switch also brings in the threshold it depends on.
 		/// </summary>
